Preloading a level repeats the same bookkeeping for every kind of item: props, obstacles, enemies, defend obstacles and bosses each carry their own copy of the "every fifth entry, update progress and wait a frame" rule. The percentages of the loading stages are also bare numbers spread over several methods. Changing the pace or the share of one stage means finding every copy, and a missed one makes the loading bar jump. Please state the pacing rule and each stage's percentages only once. Registration order, counts, frame pacing and every reported progress value must stay exactly as they are today.

PreloadingResource does two jobs at once. It tells UResourceManager how many of each item to prepare, and it decides how often the loading bar moves and a frame passes. The first job differs from list to list, since each has its own group name and its own way of naming an entry. The second is identical everywhere, yet it is written out five times, once inside each loop, with the same modulo test, the same formula and the same yield.

The cause is that yield return only works in the body of the iterator itself. An ordinary helper method can hold the formula but cannot make the coroutine wait a frame, so the easy route is to copy the block into each loop. The cost comes later: raising the pace from five entries to ten needs five matching changes, and a missed one leaves part of the preload running at a different speed with nothing to point it out.

The percentages have the same problem on a wider scale. The preload formula starts at 0.5 and covers 0.4, the line after the loops sets 0.9, OnResourceLoading starts again from 0.9 and covers 0.09, and OnSpawnLoaded sets 1 in game mode. These numbers depend on each other, because the end of one stage has to meet the start of the next, but nothing in the code says so. Someone who shortens the preload stage in the loops alone gets a bar that leaps when the resource stage begins.

I want to split the two jobs. One iterator, RegisterPreloadEntries, walks the five lists and hands control back after every registered entry. PreloadingResource advances it, counts the steps, and applies the pacing rule in a single loop. The iterator then knows nothing about progress or frames, and the coroutine knows nothing about group names or identifiers.

The tempting alternative is a generic helper that takes a group, a list and functions that pick out the name and the count. It would shrink the code further, but it needs commitments about the list types and the type of the group names that the present calls never have to make. Bosses do not fit it well either, because they use the element's own ToString and a fixed count of 1. Plain loops keep every AddItemCount call with the arguments it has now.

Another option is to yield a nested coroutine for each list through StartCoroutine. I reject it because it puts frame timing in Unity's hands at each list boundary, and the running count would have to be shared between coroutines. PreloadingResource is also started by name, so stopping it by that name would not obviously stop a child started separately. Calling MoveNext by hand keeps everything inside the one coroutine Unity knows about.

The order of events within a step matters. An iterator body does not run until MoveNext is called, and it then runs up to its next yield. So the first call registers the first entry and returns true, and the fifth call registers the fifth entry before the coroutine tests the count. Progress is therefore written after the fifth registration and before the frame passes, which is the sequence the present loops follow. The null that the iterator yields is never passed to Unity, so it costs no frame of its own.

Take 40 entries in total. At the tenth entry the present code computes 0.5 + 0.4 * 10 / 40, which is 0.6, and waits a frame. The new loop reaches the same tenth entry with loadCount at 10 and computes the same expression from the constants, so it also gives 0.6. Entries 11 to 14 change nothing on the bar in either form.

A case that crosses lists is more telling. With three props and four obstacles the total is 7, and loadCount carries over from the first loop to the second. The fifth entry overall is the second obstacle, where progress becomes 0.5 + 0.4 * 5 / 7, about 0.786, and the only wait in the preload occurs. Under the new code the count lives in the coroutine and runs straight across the list boundary, so the update falls on that same obstacle. Restarting the count for each list would lose it, which is why the iterator does not count at all.

The edges hold as well. When every list is empty, the first MoveNext returns false, the loop body never runs, and nothing divides by the total. When the number of entries is an exact multiple of five, the last one still updates progress to about 0.9 and waits a frame, and the following MoveNext simply ends the loop. When there is no preload data, the whole block is skipped and progress goes directly to the start of the resource stage, as it does now.

For the constants I keep each stage as a start and a span instead of a start and an end. Computing the span as 0.9f minus 0.5f does not give quite the same float as 0.4f, and the reported values are meant to stay exactly as they are. I also leave the order of operations alone, multiplying the span by loadCount before dividing by the total, so there is no integer division and no new rounding. OnResourceLoading keeps its shape too: a loader progress of 0.5 still gives 0.945.

The constants are private and const, so they add nothing to the inspector and no scene can override them. I considered exposing the pace as a public field, since this class already carries many inspector values, but that would introduce a saved setting that nobody needs here, and a zero typed into it would break the modulo test. If designers ever want to tune the pace, that is a separate decision.

One dependency remains. The total used as the divisor is worked out before the loop, while the lists are walked in the iterator, so a sixth kind of item would have to be added to both. I cannot derive the total by running the iterator first, because every step really registers something. The comment on the iterator says that a new list also belongs in the total. Nothing changes for other code: GameUIInterface and the test setup still call OnClickStartGame, which this work does not touch.

A test should pin down the sequence, not just the final value. Seven entries split three and four should yield exactly one frame wait, with progress near 0.786 at that point and 0.9 once registration finishes. A total of ten should wait twice, and an empty data set not at all. It is also worth checking that each group receives its names and counts in the present order, with bosses last and a count of 1. The resource stage needs only its two ends, 0.9 and 0.99.

@@ -5,7 +5,8 @@
  * PreloadingResource coroutine, which registers preload counts and raises
  * AssetManager.loadedAssetPercent from 0.5 to 0.9. UResourceManager.StartLoad then takes it to
  * 0.99, and OnSpawnLoaded initializes the ground and either sets progress to 1 and waits for an
- * outside start call, or starts the road at once.
+ * outside start call, or starts the road at once. The progress values of these stages are the
+ * constants below the instance field.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
 	/// Assigned in Awake, so the last GameControl to wake is the one other code reaches.
 	/// </summary>
 	public static GameControl instance;
+
+	/// <summary>
+	/// Loading progress by stage, each as a start value and the span it covers. A stage has to end
+	/// where the next one starts, so change them together.
+	/// </summary>
+	const float PreloadStartPercent = 0.5f;
+	const float PreloadSpanPercent = 0.4f;
+	const float ResourceStartPercent = 0.9f;
+	const float ResourceSpanPercent = 0.09f;
+	const float LoadedPercent = 1f;
+
+	/// <summary>
+	/// Preload entries registered before progress is updated and a frame passes.
+	/// </summary>
+	const int PreloadEntriesPerFrame = 5;
 
 	public GroundManager groundManger;
 	public AssetManager assetManager;
@@ -125,6 +141,53 @@
 		StartCoroutine("PreloadingResource");
 	}
 	
+	/// <summary>
+	/// Registers the preload counts of all five lists. Each step registers one entry, and the caller
+	/// sets the pace and the progress. A new list also belongs in the total of PreloadingResource.
+	/// </summary>
+	IEnumerator RegisterPreloadEntries(PreloadingData preloadingData)
+	{
+		//加载道具
+		for (int i = 0; i < preloadingData.buildDataList.Count; i++)
+		{
+			UResourceManager.AddItemCount(PrefabGroupNameConfig.BuildName,
+				preloadingData.buildDataList[i].buildName, preloadingData.buildDataList[i].count);
+			yield return null;
+		}
+
+		//加障碍物
+		for (int i = 0; i < preloadingData.obstacleDataList.Count; i++)
+		{
+			UResourceManager.AddItemCount(PrefabGroupNameConfig.ObstacleName,
+				preloadingData.obstacleDataList[i].obstacleID.ToString(), preloadingData.obstacleDataList[i].count);
+			yield return null;
+		}
+
+		//加载敌人
+		for (int i = 0; i < preloadingData.enemyDataList.Count; i++)
+		{
+			UResourceManager.AddItemCount(PrefabGroupNameConfig.MonsterName,
+				preloadingData.enemyDataList[i].enemyID.ToString(), preloadingData.enemyDataList[i].count);
+			yield return null;
+		}
+
+		//加载防守关卡的
+		for (int i = 0; i < preloadingData.defendObstacledataList.Count; i++)
+		{
+			UResourceManager.AddItemCount(PrefabGroupNameConfig.DefendObstacleName,
+				preloadingData.defendObstacledataList[i].obstacleID.ToString(), preloadingData.defendObstacledataList[i].count);
+			yield return null;
+		}
+
+		//加载boss
+		for (int i = 0; i < preloadingData.bossDataList.Count; i++)
+		{
+			// Bosses are registered by the list element's own ToString with a count of 1.
+			UResourceManager.AddItemCount(PrefabGroupNameConfig.BossName, preloadingData.bossDataList[i].ToString(), 1);
+			yield return null;
+		}
+	}
+
 	IEnumerator PreloadingResource()
 	{
 		// The file name comes from the level id, so level 12 reads "PreloadingData/Level12"; with
@@ -140,71 +203,20 @@
 			preloadingData.bossDataList.Count;
 			int loadCount = 0;
 
-			//加载道具
-			for (int i = 0; i < preloadingData.buildDataList.Count; i++)
+			// Each MoveNext registers one entry. Every fifth entry, counted across all lists, updates
+			// progress and yields a frame: 10 of 40 entries gives 0.5 + 0.4 * 10 / 40 = 0.6. The
+			// float factor comes first, so no integer division happens.
+			IEnumerator entries = RegisterPreloadEntries(preloadingData);
+			while (entries.MoveNext())
 			{
-				UResourceManager.AddItemCount(PrefabGroupNameConfig.BuildName,
-						preloadingData.buildDataList[i].buildName, preloadingData.buildDataList[i].count);
-				// Every fifth entry updates progress and yields a frame: 10 of 40 entries gives
-				// 0.5 + 0.4 * 10 / 40 = 0.6. The float factor comes first, so no integer division
-				// happens.
-				if (++loadCount % 5 == 0)
+				if (++loadCount % PreloadEntriesPerFrame == 0)
 				{
-					AssetManager.instance.loadedAssetPercent = 0.5f + 0.4f * loadCount / all;
+					AssetManager.instance.loadedAssetPercent = PreloadStartPercent + PreloadSpanPercent * loadCount / all;
 					yield return 0;
 				}
 			}
-
-			//加障碍物
-			for (int i = 0; i < preloadingData.obstacleDataList.Count; i++)
-			{
-				UResourceManager.AddItemCount(PrefabGroupNameConfig.ObstacleName,
-					preloadingData.obstacleDataList[i].obstacleID.ToString(), preloadingData.obstacleDataList[i].count);
-				if (++loadCount % 5 == 0)
-				{
-					AssetManager.instance.loadedAssetPercent = 0.5f + 0.4f * loadCount / all;
-					yield return 0;
-				}
-			}
-
-			//加载敌人
-			for (int i = 0; i < preloadingData.enemyDataList.Count; i++)
-			{
-				UResourceManager.AddItemCount(PrefabGroupNameConfig.MonsterName, preloadingData.enemyDataList[i].enemyID.ToString(),
-				preloadingData.enemyDataList[i].count);
-				if (++loadCount % 5 == 0)
-				{
-					AssetManager.instance.loadedAssetPercent = 0.5f + 0.4f * loadCount / all;
-					yield return 0;
-				}
-			}
-
-			//加载防守关卡的
-			for (int i = 0; i < preloadingData.defendObstacledataList.Count; i++)
-			{
-				UResourceManager.AddItemCount(PrefabGroupNameConfig.DefendObstacleName,
-					preloadingData.defendObstacledataList[i].obstacleID.ToString(),
-					preloadingData.defendObstacledataList[i].count);
-				if (++loadCount % 5 == 0)
-				{
-					AssetManager.instance.loadedAssetPercent = 0.5f + 0.4f * loadCount / all;
-					yield return 0;
-				}
-			}
-
-			//加载boss
-			for (int i = 0; i < preloadingData.bossDataList.Count; i++)
-			{
-				// Bosses are registered by the list element's own ToString with a count of 1.
-				UResourceManager.AddItemCount(PrefabGroupNameConfig.BossName, preloadingData.bossDataList[i].ToString(), 1);
-				if (++loadCount % 5 == 0)
-				{
-					AssetManager.instance.loadedAssetPercent = 0.5f + 0.4f * loadCount / all;
-					yield return 0;
-				}
-			}
-		}
-		AssetManager.instance.loadedAssetPercent = 0.9f;
+		}
+		AssetManager.instance.loadedAssetPercent = ResourceStartPercent;
 		UResourceManager.StartLoad(OnResourceLoading, OnSpawnLoaded, true);
 	}
 
@@ -213,7 +225,7 @@
 	{
 		// Maps loader progress 0 to 1 onto 0.9 to 0.99, so 0.5 gives 0.945; only OnSpawnLoaded in
 		// game mode sets 1.
-		AssetManager.instance.loadedAssetPercent = 0.9f + progress * 0.09f;
+		AssetManager.instance.loadedAssetPercent = ResourceStartPercent + progress * ResourceSpanPercent;
 	}
 
 	void OnSpawnLoaded()
@@ -225,7 +237,7 @@
 		if (GameHelper.isGame)
 		{
 			//让web页面loading消失
-			AssetManager.instance.loadedAssetPercent = 1;
+			AssetManager.instance.loadedAssetPercent = LoadedPercent;
 			//等待Unity API的开始命令
 		}
 		else
